A match or room script runs as a single file. When lua_encrypted is on, the script comes out of DataFile.dat, but any `require` inside it still goes through Lua's normal file search. That search looks relative to the working directory, not under the lua folder, and never looks in the DB, so shared Lua code cannot be split into modules. Scripts should be able to `require "a.b"` and get lua/a/b.lua, or the DB entry a/b when encrypted, and these should be found exactly the way the main script is.

Right now `LoadScript` is the only place that knows where scripts live. Without lua_encrypted, or for a hotfix, it reads the file directly. With lua_encrypted, it normalises the path to forward slashes, strips a leading "lua/" and a trailing ".lua", and asks `Common.DumpFileFromDB` for that key. Room builds its path as "lua\{match}\Main.lua", so the key becomes "{match}/Main". The code is then handed to `m_lua.DoString` with the file name as the chunk name.

Nothing tells the Lua state any of this. The constructor creates the state, sets UTF-8 and calls `LoadCLRPackage`, and that is all. A `require` inside a script therefore falls back to Lua's stock searchers: preload, then `package.path` (which is relative to the process's working directory, not to the lua folder), then C loaders. Take a script that calls `require "common.util"` with lua_encrypted on. The lookup tries ./common/util.lua and the like, finds nothing, and fails with "module 'common.util' not found". That happens even though DataFile.dat holds "common/util". Without encryption it fails the same way unless the server happens to run from inside the lua folder. The practical effect is that every match script has to be one monolithic file.

What I want is for `require` to use the same lookup as `LoadScript`. So I add a searcher to the state when it is built. The searcher turns the dotted module name into a slash path, reads the text through a small C# reader, compiles it and returns the chunk. The reader mirrors `LoadScript` exactly. With `GameSystemManagerConfig.LuaEncrypted` it decodes `Common.DumpFileFromDB(key)` as UTF-8. Otherwise it reads "lua/" + key + ".lua" if that file exists. In both cases it returns null when there is nothing, which reaches Lua as nil.

I pull the key computation out of `LoadScript` into a static `ScriptKey`. `LoadScript` keeps the same behaviour: `file` is still normalised first and passed in, and the prefix and suffix checks stay case-insensitive.

One alternative the code suggests is to rewrite `package.path` to "lua/?.lua" in the constructor. That only helps the unencrypted case, since Lua's path searcher can never see DataFile.dat. Another is to preload every DB entry into `package.preload`. That would pull every script of every match into each state and would need a listing API from `Common` that this file does not use. A searcher asks for one key at a time, which is how `LoadScript` already works, so it fits best.

The C# side is exposed with NLua's `RegisterFunction`, pointed at a private static method through reflection. That needs `using System.Reflection` for `BindingFlags`. The global is named `ScriptObject_ReadModule` so it is unlikely to clash with anything a script defines.

The searcher goes in at position 2 of `package.searchers`, falling back to `package.loaders` on an older Lua. That puts it right after preload and ahead of the stock path searcher, so a module under the lua folder (or in the DB) wins over a stray file of the same name in the working directory. For compiling I use `loadstring or load`, which works on either Lua line. The chunk name is "@lua/<key>.lua", so error messages and tracebacks point at the script's real location, the same way `LoadScript` names its chunk after the file.

The edge cases behave as follows.

A missing module makes the searcher return a message string rather than raise. Lua then moves on to the remaining searchers and, if they all fail, reports all of their messages together, so the usual "not found" behaviour stays.

A module that exists but fails to compile raises `error(err, 0)` from inside the searcher. `require` propagates that error. If it happens while the main script is loading, `LoadScript`'s catch logs it and returns false, just as a syntax error in Main.lua does today.

`package.loaded` still caches modules, so a module is read once per state. Each `ScriptObject` has its own state and so its own cache.

A hotfix script is still read from its own file. Modules it requires follow the lua_encrypted setting, like every other module. That is deliberate: `LoadScript`'s hotfix flag describes one file, not a mode for the whole state.

`string.gsub` returns two values, so I take only the first into `key`.

The reader checks `LuaEncrypted` on each call rather than once in the constructor, so it always agrees with what `LoadScript` would do at that moment.

Existing callers keep working unchanged. Room, Match and GeneralRoom still construct a `ScriptObject` with no arguments and call `LoadScript` with the same paths. The tests that run `DoString` on `m_lua` or read globals from it see one extra global and one extra searcher, and nothing they use changes. The Room_ and Scene_ calls, `Call` and `CallOrThrow` are not touched. The constructor now runs one small `DoString`, which only changes `package.searchers`.

Here are two concrete examples. First, lua_encrypted on, with a match script that does `require "Match1.Rules"`. Today this fails with "module 'Match1.Rules' not found". With the new searcher, the key is "Match1/Rules", `DumpFileFromDB("Match1/Rules")` returns the bytes, they are compiled as "@lua/Match1/Rules.lua", and the module's return value comes back from `require`. Second, lua_encrypted off, with `require "common.util"`. Today this looks for ./common/util.lua. Now it reads lua/common/util.lua if present, and otherwise falls through to the stock searchers as before.

A test should pin down a few things. With encryption off, write lua/t/mod.lua returning a number, require "t.mod" from a fresh `ScriptObject`, and check the value. Requiring a name that does not exist should still raise, with the "no script" text in the message. A module with a syntax error should make `LoadScript` on a script that requires it return false. And `ScriptKey("lua/A/Main.lua")` should still give "A/Main", so the encrypted path for main scripts is unchanged.

@@ -1,13 +1,14 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using NLua;
 
 /// <summary>
 /// One Lua state running one script. The Room_ and Scene_ calls call the script's global function
 /// of that name, and are skipped when the script does not define it; only Room_Check lets an error
-/// in it reach the caller.
+/// in it reach the caller. A require in the script finds modules the way LoadScript finds scripts.
 /// </summary>
 public class ScriptObject
 {
@@ -18,6 +19,28 @@
         m_lua = new Lua();
         m_lua.State.Encoding = Encoding.UTF8;
         m_lua.LoadCLRPackage();
+        InstallModuleSearcher();
+    }
+
+    /// <summary>
+    /// Lets require "a.b" load lua/a/b.lua, or the entry a/b of DataFile.dat with lua_encrypted.
+    /// The searcher runs right after package.preload, before Lua's own file search.
+    /// </summary>
+    void InstallModuleSearcher()
+    {
+        m_lua.RegisterFunction("ScriptObject_ReadModule", null,
+            typeof(ScriptObject).GetMethod("ReadModule", BindingFlags.Static | BindingFlags.NonPublic));
+        m_lua.DoString(
+            "local searchers = package.searchers or package.loaders\n" +
+            "local compile = loadstring or load\n" +
+            "table.insert(searchers, 2, function(name)\n" +
+            "    local key = string.gsub(name, '%.', '/')\n" +
+            "    local code = ScriptObject_ReadModule(key)\n" +
+            "    if code == nil then return \"no script '\" .. key .. \"' under lua\" end\n" +
+            "    local chunk, err = compile(code, '@lua/' .. key .. '.lua')\n" +
+            "    if chunk == nil then error(err, 0) end\n" +
+            "    return chunk\n" +
+            "end)\n", "ScriptObject");
     }
 
     /// <summary>
@@ -32,12 +55,7 @@
             string code;
             if (GameSystemManagerConfig.LuaEncrypted && !hotfix)
             {
-                string key = file;
-                if (key.StartsWith("lua/", StringComparison.OrdinalIgnoreCase))
-                    key = key.Substring(4);
-                if (key.EndsWith(".lua", StringComparison.OrdinalIgnoreCase))
-                    key = key.Substring(0, key.Length - 4);
-                byte[] data = Common.DumpFileFromDB(key);
+                byte[] data = Common.DumpFileFromDB(ScriptKey(file));
                 if (data == null)
                 {
                     Shell.LogError_Debug(LogType.Log_Other, 0, "LoadScript: {0} not in the files DB", path);
@@ -61,6 +79,35 @@
     }
 
     /// <summary>
+    /// The DataFile.dat key of a script path with forward slashes: the path under the lua folder
+    /// without ".lua".
+    /// </summary>
+    static string ScriptKey(string file)
+    {
+        string key = file;
+        if (key.StartsWith("lua/", StringComparison.OrdinalIgnoreCase))
+            key = key.Substring(4);
+        if (key.EndsWith(".lua", StringComparison.OrdinalIgnoreCase))
+            key = key.Substring(0, key.Length - 4);
+        return key;
+    }
+
+    /// <summary>
+    /// The text of the module at key, from DataFile.dat with lua_encrypted and from lua/key.lua
+    /// otherwise, or null when there is none. Called by the require searcher.
+    /// </summary>
+    static string ReadModule(string key)
+    {
+        if (GameSystemManagerConfig.LuaEncrypted)
+        {
+            byte[] data = Common.DumpFileFromDB(key);
+            return data == null ? null : Encoding.UTF8.GetString(data);
+        }
+        string file = "lua/" + key + ".lua";
+        return File.Exists(file) ? File.ReadAllText(file, Encoding.UTF8) : null;
+    }
+
+    /// <summary>
     /// The function's first result, or null when the script lacks it or it fails.
     /// </summary>
     public object Call(string name, params object[] args)
